The motion-limits page model gives out the low and high position command limits and the low and high modulo values, but nothing says how far apart each pair is. That distance is what a user checks when setting travel or a modulo cycle, and today it has to be worked out by hand. Make the distance for both pairs available from the model for display. It must stay current when either end changes and be correct even when the ends lie very far apart. It must never be sent to the drive, and what is sent today must not change.

Each of the four limit setters does the same three things once it has a new value. It raises PropertyChanged for its own name, raises it for its partner, and then passes the raw value to OnParameterChanged under a drive name: VL[3] and VH[3] for the position pair, XM[1] and XM[2] for the modulo pair. The two ends of a pair already know about each other, but only so that the comparison between them is checked again. The distance between them is not offered anywhere in that flow, so a view that wants to show it has to subtract two bound values and listen to both names itself.

The model is the right home for this. It holds both ends of each pair, and its setters are the one place every change goes through, whether the value comes from the user or from a drive read. The page's view model already fills these properties from VL[3] and XM[2] and sets some of them from others, for example HighPositionCommand from HighModulo plus one. A distance computed in the view model would have to be refreshed after each such assignment, and one missed assignment would leave a stale number on the page.

I will add two read-only properties, PositionCommandRange and ModuloRange, each computed from the two backing fields when it is read. A stored field would be a second copy to keep in step for no gain, since the subtraction costs nothing. Each of the four setters then raises one more PropertyChanged, for the range its value belongs to. The names go next to the existing _PARAM constants, because that is how the limit names are already passed to OnPropertyChanged.

The return type needs care. The limits are int, but the distance between two int values does not always fit in an int. With a low position limit of -2000000000 and a high one of 2000000000, plain int subtraction in an unchecked context wraps round to -294967296. Widening the high end to long before subtracting gives 4000000000, which is the true distance. So both properties return long, and the cast sits on the first operand so that the subtraction itself is done in long.

A normal case is LowModulo at 0 and HighModulo going from some other value to 36000. At present the setter stores 36000, raises HighModulo and LowModulo, and sends XM[2] with 36000. Afterwards it does all of that in the same order and also raises ModuloRange just before the send, and a handler that reads the property then gets 36000. The field is stored ahead of every notification, so the handler cannot pick up the old distance.

Pairs that are the wrong way round also need a decision. With a low end of 500 and a high end of 100 the property gives -400, and with equal ends it gives 0. I prefer the signed result to clamping at zero or throwing: the setters accept such values today, the compare validation is what reports them, and a getter that throws would be awkward under data binding. The same applies while a page is loading, when one end is new and the other is still old. The number can look odd for a moment, but the second setter raises the range again and it settles.

Nothing new reaches the drive. The range properties carry no Param attribute and have no setter, and the OnParameterChanged calls keep their names, values and place at the end of each setter. The one thing an existing subscriber can notice is the extra PropertyChanged name per change. The distance is in the same raw units as the limits, so a view that shows the limits in user units probably has to convert it with the same factor; that still has to be checked when the display is bound.

Tests should pin down that setting either end of a pair raises that pair's range name and not the other pair's, that setting the same value again raises nothing, and that the value read inside the handler is already the new one. They should also cover the -2000000000 to 2000000000 case, a reversed pair, and that ParameterChanged still fires exactly once per change with the same name and value as before.

@@ -39,7 +39,9 @@
             LowPositionCommand_PARAM = "LowPositionCommand",
             HighPositionCommand_PARAM = "HighPositionCommand",
             LowModulo_PARAM = "LowModulo",
-            HighModulo_PARAM = "HighModulo";
+            HighModulo_PARAM = "HighModulo",
+            PositionCommandRange_PARAM = "PositionCommandRange",
+            ModuloRange_PARAM = "ModuloRange";
 
         private int _stopDeceleration;
         private int _maxVelocityCommand;
@@ -146,6 +148,8 @@
                     // The high limit is compared against this low limit, so its validation must
                     // run again too.
                     OnPropertyChanged(HighPositionCommand_PARAM);
+                    // The range is calculated from both limits, so either setter refreshes it.
+                    OnPropertyChanged(PositionCommandRange_PARAM);
                     OnParameterChanged("VL[3]", _lowPositionCommand);
                 }
             }
@@ -171,8 +175,23 @@
                     // Mirrors LowPositionCommand: the low limit is compared against this value and
                     // has to be re-validated.
                     OnPropertyChanged(LowPositionCommand_PARAM);
+                    OnPropertyChanged(PositionCommandRange_PARAM);
                     OnParameterChanged("VH[3]", _highPositionCommand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance from LowPositionCommand to HighPositionCommand, in the same units as the
+        /// limits. It is for display only and is never sent to the drive.
+        /// </summary>
+        public long PositionCommandRange
+        {
+            get
+            {
+                // Subtracted as long, because the distance between two int limits can be larger
+                // than int.MaxValue. It is negative while the limits are the wrong way round.
+                return (long)_highPositionCommand - _lowPositionCommand;
             }
         }
 
@@ -196,6 +215,9 @@
                     // Same pairing rule as the position limits, applied to the modulo range XM[1]
                     // and XM[2].
                     OnPropertyChanged(HighModulo_PARAM);
+                    // The range is calculated from both modulo values, so either setter refreshes
+                    // it.
+                    OnPropertyChanged(ModuloRange_PARAM);
                     OnParameterChanged("XM[1]", _lowModulo);
                 }
             }
@@ -219,8 +241,22 @@
                     _highModulo = value;
                     OnPropertyChanged(HighModulo_PARAM);
                     OnPropertyChanged(LowModulo_PARAM);
+                    OnPropertyChanged(ModuloRange_PARAM);
                     OnParameterChanged("XM[2]", _highModulo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance from LowModulo to HighModulo, in the same units as the modulo values. It is
+        /// for display only and is never sent to the drive.
+        /// </summary>
+        public long ModuloRange
+        {
+            get
+            {
+                // Subtracted as long for the same reason as PositionCommandRange.
+                return (long)_highModulo - _lowModulo;
             }
         }
 
